A background download always starts from scratch. The local file is opened so that any existing content is thrown away, and the transfer is always started at offset zero. When a large download is stopped, or the program exits halfway, everything already fetched is discarded, and the next attempt fetches the whole file again. Callers that know the local copy is a valid prefix of the remote file should be able to ask for a resumed download. It should keep the bytes already on disk and fetch only the rest. Existing callers must keep today's overwrite behaviour.

Right now the constructor opens the target with FileMode.Create. That truncates any existing file to zero length. It wraps the handle in Stream.Synchronized and subscribes to the transfer that the entry creates. Start then calls this.transfer.Start(this.stream, 0L), so every download begins at the first byte, whatever is already on disk. The comment in the progress handler depends on that: after a flush, Position equals the bytes written so far, because writing always starts at offset 0.

The gap shows when a download is interrupted. Stop cancels the transfer and closes the stream. That leaves a partially filled local file, which is a perfectly good prefix of the remote data. The next BackgroundDownload for the same path truncates it again. The caching layer stops and recreates downloads, for example when it decides to force a fresh start. For a file of many megabytes this repeats work that is already done.

I want an opt-in resume mode. The existing two-argument constructor stays and chains to a new three-argument constructor with resume set to false. That way the caching code that calls new BackgroundDownload(this.GetLocalPath(), this.remoteFile) compiles unchanged and keeps its current behaviour. Only a caller that passes true gets the new behaviour. I prefer an overload to an optional parameter. It keeps the existing signature exactly as it is for anything already compiled against it, and it reads clearly at the call site.

In resume mode the file is opened with FileMode.OpenOrCreate instead of Create, so existing content survives. If the file does not exist yet, it is simply created empty, which behaves like a fresh download. In either mode the constructor then calls Seek(0L, SeekOrigin.End) on the stream and keeps the result as the start offset. With FileMode.Create the file was just truncated, so that Seek returns 0 and positions the stream at 0, exactly as today. With OpenOrCreate it returns the existing length and leaves the stream there, so new data lands after what is already stored. One code path therefore covers both modes, with no branching beyond the choice of FileMode.

The offset goes into Start in place of the literal 0L. The second argument of TransferBase.Start is probably the position in the remote data where reading begins. Today it is 0 and the stream is also at 0, so both interpretations agree. After the change, the remote offset and the local stream position are again equal: both are the number of bytes already held. So whether the transfer only reads from that remote offset or also seeks the stream to it, the bytes line up. I still have to check how the transfer uses the stream position, but keeping the two values identical is the safest arrangement.

I expose the offset as a read-only auto-property, StartOffset, matching the style of HasError, IsRunning and BytesWritten. A caller can see how much was kept, for instance to tell a resumed download from a fresh one. Nothing else in the class needs a separate field.

BytesWritten needs attention. Callers compare remoteFile.Size minus BytesWritten against a threshold. Readers wait while the download is running and BytesWritten is below the position they want. In both places the meaningful quantity is how many bytes of the file are present on disk, not how many arrived in this session. The progress handler already reports stream.Position after a flush, and in resume mode that position counts the kept bytes plus the new ones. So the handler needs no code change, only a corrected comment: writing now begins at StartOffset rather than always at 0. Before the first progress event, though, BytesWritten would stay at its default of 0 while the file already holds data. A reader asking for a position inside the kept part would wait for nothing. So the constructor initialises BytesWritten to the start offset. In the non-resume case that is 0, the same value the property has today.

Two examples. The local file holds 3,000,000 bytes and the caller uses the two-argument constructor. Today and afterwards, the file is truncated, StartOffset and BytesWritten are 0, and the transfer starts at 0. Now the caller passes resume set to true with the same 3,000,000-byte file. The file is kept, the stream sits at 3,000,000, and StartOffset and BytesWritten are 3,000,000 immediately. Start asks the transfer to begin at 3,000,000. After a progress event that has written 500,000 more bytes, the flushed Position is 3,500,000, and that is what BytesWritten reports.

The class cannot verify that the kept bytes really are a prefix of the current remote file. If the remote file changed, or the local file is longer than the remote one, resuming produces wrong content or asks for an offset past the end. The entry's size is probably available to the caller, which already uses it in its threshold check, so the decision belongs there. I document in the header comment that resume keeps what the file holds. I add no guessing logic here. An empty or missing file under resume behaves exactly like a fresh download, which is the right fallback.

Stop needs no code change, because closing the stream already leaves the partial data on disk, and Close flushes the buffered bytes. I extend its comment to say the partial file is what a later resumed download continues from, so the intent of leaving it is explicit. Completion handling is untouched: the stream is closed, the flags are set and Completed is raised as before. The file header comment and the constructor comment about FileMode.Create both need updating, since they would otherwise claim the file is always overwritten.

Tests should pin down the following. The two-argument constructor still truncates an existing file and reports StartOffset and BytesWritten as 0. Resume on a missing file creates it and starts at 0. Resume on an existing file keeps its bytes, reports their count as both StartOffset and BytesWritten before Start, and passes that count to the transfer. After progress, BytesWritten equals the kept length plus the newly written length. Stopping a resumed download leaves the file at least as long as it was.

The new code uses only FileMode, SeekOrigin and Stream members from System.IO, which the file already imports. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Downloads a file entry into a local file. The constructor creates the file, wraps it in a
+ * Downloads a file entry into a local file. The constructor creates the file, or, when asked to
+ * resume, opens the existing file and keeps what it already holds; it wraps the file in a
  * synchronized stream and subscribes to the transfer that the entry creates. Start writes from
- * offset zero; progress events refresh BytesWritten before forwarding, and completion closes the
- * stream, sets the flags and raises Completed.
+ * offset zero, or from the end of the kept data when resuming; progress events refresh
+ * BytesWritten before forwarding, and completion closes the stream, sets the flags and raises
+ * Completed. Resuming assumes the kept data is a prefix of the remote file; the caller decides that.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,14 +14,26 @@
 	internal class BackgroundDownload
 	{
 		internal BackgroundDownload(string path, Files.FileEntry entry)
+			: this(path, entry, false)
+		{
+		}
+
+		internal BackgroundDownload(string path, Files.FileEntry entry, bool resume)
 		{
 			this.filePath = path;
 			this.HasError = false;
 			this.IsRunning = false;
 			this.IsCompleted = false;
-			// FileMode.Create overwrites an existing file, and FileShare.ReadWrite lets other
-			// handles open it while the download is writing.
-			this.stream = Stream.Synchronized(new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
+			// Without resume, FileMode.Create overwrites an existing file. With resume,
+			// FileMode.OpenOrCreate keeps its contents (or creates it empty if it is missing).
+			// FileShare.ReadWrite lets other handles open it while the download is writing.
+			FileMode mode = resume ? FileMode.OpenOrCreate : FileMode.Create;
+			this.stream = Stream.Synchronized(new FileStream(path, mode, FileAccess.ReadWrite, FileShare.ReadWrite));
+			// Position the stream after the bytes already present, so new data is appended. A
+			// truncated or new file gives 0, which is the same start as a fresh download.
+			this.StartOffset = this.stream.Seek(0L, SeekOrigin.End);
+			// Kept bytes are already available to readers before the first progress event.
+			this.BytesWritten = this.StartOffset;
 			string resolvedPath = path;
 			// CreateDownload gets a copy of the path, so any change it makes through ref never reaches
 			// filePath.
@@ -35,8 +49,9 @@
 		private void OnTransferProgress(object sender, Downloads.DownloadProgressEventArgs e)
 		{
 			this.stream.Flush();
-			// After the flush, the position equals the bytes written so far, because Start always
-			// begins writing at offset 0.
+			// After the flush, the position equals the bytes the local file holds so far, because
+			// Start begins writing at StartOffset, where the stream was positioned when the file
+			// was opened (0 unless resuming).
 			this.BytesWritten = this.stream.Position;
 			if (this.ProgressChanged != null)
 			{
@@ -77,16 +92,22 @@
 
 		public long BytesWritten { get; private set; }
 
+		// Number of bytes kept from an existing file when resuming; 0 for a fresh download.
+		public long StartOffset { get; private set; }
+
 		internal bool Start()
 		{
 			this.IsRunning = true;
-			return this.transfer.Start(this.stream, 0L);
+			// A resumed download continues at StartOffset, which equals the stream position, so the
+			// transferred data follows the bytes the file already holds.
+			return this.transfer.Start(this.stream, this.StartOffset);
 		}
 
 		internal void Stop()
 		{
 			// Stop has no effect before Start or after completion, since completion sets IsRunning
-			// back to false.
+			// back to false. Closing the stream keeps the partial file on disk, so a later download
+			// created with resume continues from where this one stopped.
 			if (this.IsRunning)
 			{
 				if (this.transfer != null)
